Text measured with ParsedFormattedTextValue.CalcSize cannot be told where relative addresses in its markup start from. A caller can supply the font, appearance, width, wrapping and drawing flags, but no base address. Markup whose images use relative sources may therefore be measured without those images and come out smaller than it is drawn.

Let callers optionally supply a base URL when they calculate the size, both with a Graphics object and with a control, so the measured size can match what is displayed. Existing calls must keep compiling and return the same sizes as today.

CalcSize measures formatted text by building a CalcSizeOwner and handing it to RootNode.CalcSize together with the Graphics and the width constraint. Apart from that Graphics and width constraint, the owner is the only channel through which the nodes learn about their surroundings during measurement. Today it is built from four things: the base font, the default appearance, the GDI drawing flags and the wrap setting. Nothing a caller passes can say what a relative address in the markup is relative to.

The owner base type already has a virtual BaseURL member, so the concept exists in the owner contract; CalcSizeOwner simply never supplies a value for it. I take the inherited default to be null, and that is worth confirming before relying on it. I also infer that the image nodes consult the owner's BaseURL when they load a relative source, since that is the natural purpose of such a member. The node layout code has to be checked on that point, because the whole benefit depends on it.

The consequence is a mismatch between measuring and drawing. A control that displays the text can have its own base URL and find the image, while a size calculated up front probably treats the same image as missing. Layout code that reserves space from the calculated size would then clip the text or leave the wrong room. The desktop alert metrics code, for one, works with values of the formatted text type, so sizing this kind of markup ahead of display is a realistic need in this program.

The simplest shape is one more optional piece of input travelling the same route as wrapText. I add a longer CalcSize for the Graphics case and one for the Control case, each ending in a baseURL string, and CalcSizeOwner stores that string and returns it from an override of BaseURL. The existing methods with wrapText forward to the longer ones with null. That keeps a single body that builds the owner and a single body that obtains and releases the cached Graphics.

I considered rewriting relative sources into absolute ones inside the node tree before measuring. That would mean cloning or mutating the parsed value, and the result of GetText could then differ from what the caller supplied. I also considered a BaseURL property on the parsed value itself, but the base belongs to the place where the text is shown, and the same parsed value may be shown in two places. Passing it for each call, as is done with the font and the wrapping, fits better.

Take the markup <img src="images/logo.png"/> measured against a control with a width constraint of 200 and default wrapping. Under the present lines, the owner receives the control's font, the appearance, the control's flags and DefaultableBoolean.Default, and there is nowhere to mention a folder. Under the new lines, a caller can add "C:\Help\" as the last argument; the owner's BaseURL then returns exactly "C:\Help\", and the image lookup has a starting point.

For plain text such as "Hello", measured through the existing signature with the same width and wrapping, the call now goes through one extra method and arrives at the same owner construction with the same font, appearance, flags and wrap value. The only new ingredient is a null base URL. Provided the inherited default is null, as I expect, the nodes see precisely what they see now and the size is unchanged.

I pass the string through untouched. Null means that no base is known, and an empty or malformed value reaches whatever resolves the address, just as it presumably does when a control supplies one. Validating it here would introduce a second opinion on what counts as a usable base, and a measurement could then fail where drawing does not. The documentation of the new parameter says that null is allowed.

The four-argument CalcSizeOwner constructor is internal, so other code in the assembly may be creating the class directly. I keep it and chain it to the five-argument one with null. Overload resolution stays unambiguous, because the new CalcSize methods differ from the existing ones in parameter count or parameter types. In the Control path the cached Graphics is still obtained once and released in the finally block, since the shorter method only forwards and never touches the cache.

Tests should pin down three things. An owner built with a base URL returns that same string from BaseURL, and one built with the shorter constructor returns null. The existing and the longer CalcSize methods give equal sizes for the same inputs when the base is null. Finally, markup with a relative image in a temporary folder, with no explicit dimensions, should measure the same as markup using the full path once that folder is given as the base; this last test also settles my assumption about the image nodes.

@@ -146,8 +146,27 @@
 		/// <returns>A <b>Size</b> used to represent the dimensions of the text.</returns>
 		public Size CalcSize(Graphics graphics, Font baseFont, ref AppearanceData defaultAppearance, int widthConstraint, DefaultableBoolean wrapText, Win.GdiDrawStringFlags gdiDrawStringFlags)
 		{
+			return this.CalcSize(graphics, baseFont, ref defaultAppearance, widthConstraint,
+				wrapText, gdiDrawStringFlags, null);
+		}
+
+		/// <summary>
+		/// Calculates the size of the text, using the specified base URL for relative addresses. The size returned
+		/// will be the area required to draw the string. The size has a slight addition to the raw text bounds to
+		/// compensate for the differences between the text and string-drawing bounds. 
+		/// </summary>
+		/// <param name="graphics">A <b>Graphics</b> object used to draw the text.</param>
+		/// <param name="baseFont">The default font used to draw text without the specified font.</param>
+		/// <param name="defaultAppearance">The default appearance of the text.</param>
+		/// <param name="widthConstraint">The width to which the text is constrained.</param>
+		/// <param name="wrapText">Specifies whether the text is wrapped.</param>
+		/// <param name="gdiDrawStringFlags">The flags used to draw the text.</param>
+		/// <param name="baseURL">The base URL for relative addresses, such as image sources. Can be null.</param>
+		/// <returns>A <b>Size</b> used to represent the dimensions of the text.</returns>
+		public Size CalcSize(Graphics graphics, Font baseFont, ref AppearanceData defaultAppearance, int widthConstraint, DefaultableBoolean wrapText, Win.GdiDrawStringFlags gdiDrawStringFlags, string baseURL)
+		{
 			FormattedTextHelpers.IFormattedLinkLabelOwner owner = new CalcSizeOwner(baseFont, ref defaultAppearance,
-				gdiDrawStringFlags, wrapText);
+				gdiDrawStringFlags, wrapText, baseURL);
 			
 			return this.RootNode.CalcSize(owner, graphics, widthConstraint);
 		}
@@ -178,10 +197,28 @@
         /// <returns>A <b>Size</b> used to represent the dimensions of the text.</returns>
 		public Size CalcSize(System.Windows.Forms.Control control, ref AppearanceData defaultAppearance, int widthConstraint, DefaultableBoolean wrapText)
 		{
+			return this.CalcSize(control, ref defaultAppearance, widthConstraint, wrapText, null);
+		}
+
+		/// <summary>
+		/// Calculates the size of the text, using the specified base URL for relative addresses. The size returned
+		/// will be the area required to draw the string. The size has a slight addition to the raw text bounds to
+		/// compensate for the differences between the text and string-drawing bounds. 
+		/// </summary>
+		/// <param name="control">
+		/// The Control used to accessed cached Graphics and to determine the parent DrawParameters.
+		/// </param>
+		/// <param name="defaultAppearance">The default appearance of the text.</param>
+		/// <param name="widthConstraint">The width to which the text is constrained.</param>
+		/// <param name="wrapText">Specifies whether the text is wrapped.</param>
+		/// <param name="baseURL">The base URL for relative addresses, such as image sources. Can be null.</param>
+		/// <returns>A <b>Size</b> used to represent the dimensions of the text.</returns>
+		public Size CalcSize(System.Windows.Forms.Control control, ref AppearanceData defaultAppearance, int widthConstraint, DefaultableBoolean wrapText, string baseURL)
+		{
 			Graphics graphics = DrawUtility.GetCachedGraphics(control);
 			try
 			{
-				return this.CalcSize(graphics, control.Font, ref  defaultAppearance, widthConstraint, wrapText, DrawUtility.GetGdiDrawStringFlags(control));
+				return this.CalcSize(graphics, control.Font, ref defaultAppearance, widthConstraint, wrapText, DrawUtility.GetGdiDrawStringFlags(control), baseURL);
 			
 			}
 			finally
@@ -619,11 +656,18 @@
 		{
 			internal CalcSizeOwner( Font baseFont, ref AppearanceData defaultAppearance,
 				Win.GdiDrawStringFlags gdiDrawStringFlags, DefaultableBoolean wrapText)
+				: this( baseFont, ref defaultAppearance, gdiDrawStringFlags, wrapText, null )
+			{
+			}
+
+			internal CalcSizeOwner( Font baseFont, ref AppearanceData defaultAppearance,
+				Win.GdiDrawStringFlags gdiDrawStringFlags, DefaultableBoolean wrapText, string baseURL)
 			{
 				this.gdiDrawStringFlags = gdiDrawStringFlags;
 				this.defaultAppearance = defaultAppearance;
 				this.baseFont = baseFont;
 				this.wrapText = wrapText;
+				this.baseURL = baseURL;
 			}
 
 			public override Font BaseFont
@@ -645,6 +689,7 @@
 			private System.Drawing.Font baseFont;
 			private AppearanceData defaultAppearance;
 			private Win.DefaultableBoolean wrapText;
+			private string baseURL;
 			private Win.GdiDrawStringFlags gdiDrawStringFlags;
 
 			public override Win.GdiDrawStringFlags GdiDrawStringFlags
@@ -652,6 +697,14 @@
 				get
 				{
 					return this.gdiDrawStringFlags;
+				}
+			}
+
+			public override string BaseURL
+			{
+				get
+				{
+					return this.baseURL;
 				}
 			}
 
